Pressing F2 in the studio tree starts a rename in cases where the rename command is disabled. The key only refuses nodes that are system nodes or already being renamed. The command also refuses while the project is running, for editor, Rbs assertion and Rbs fact nodes, and for items whose editor says the name may not be removed. A user can therefore rename by keyboard something the command protects. F2 on folders and on items should be allowed exactly when the command is, and a refused F2 should still count as handled. The command's own behaviour must not change.

There are two ways into a rename here, and they disagree about when it is permitted. The command goes through Rename_CanExecute, which runs a series of checks. The F2 key goes straight to RenameFolder_Click or Rename_Click after testing only that SelectedNode is not being renamed and is not a system node. Apart from the check for no selection, every other refusal that Rename_CanExecute knows about is missing from the key path.

The missing conditions are specific. Rename_CanExecute refuses when Main.IsRunning is true, when the node is an editor, an Rbs assertion or an Rbs fact, and, for an ordinary named item, when SelectedNode.Editor.IsDeletable returns false. None of these appears next to either F2 case. The click handlers may contain some guard of their own, which still has to be checked, but a rule that decides whether an action is available should not depend on that, and the key handler plainly does not ask.

Take an ordinary item that is not a system node and is not being renamed, selected while Main.IsRunning is true. Today Rename_CanExecute sets CanExecute to false, so the command is off, yet F2 finds IsRenaming false and IsSystem false and calls Rename_Click. With a shared rule the running check answers false, Rename_Click is not called, and the key is still marked handled. The same selection with Main.IsRunning false and an editor whose IsDeletable returns true reaches Rename_Click both before and after.

A second case is an Rbs fact node that is neither a folder nor a system node, with nothing running. The command sets CanExecute to false and marks the event handled, because the editor and Rbs test catches it once the running and selection checks have passed. F2 currently passes its two tests and starts the rename. Afterwards the rule returns false at that same test and F2 does nothing beyond marking the key handled.

The smallest repair would be to copy the missing conditions into both F2 cases. I don't want that: there would then be three lists to keep in step, and the present fault is exactly what comes of having two. Raising the command from the key handler is another option, but it would depend on how the command is bound and routed, which I would have to verify, and it would blur the folder and item split the handler already makes. So I move the decision into one private method, CanRenameSelectedNode, that returns a bool, and let both the command and the key ask it.

The one subtlety in Rename_CanExecute is e.Handled. When the project is running or nothing is selected, it sets CanExecute to false and returns without marking the event handled, so the query can carry on to other handlers. In all other outcomes it does mark it. A plain yes or no cannot carry that difference, so Rename_CanExecute keeps it: it assigns the answer, returns early for those two states, and otherwise sets e.Handled to true. Anything listening further up the route gets what it gets today.

I keep the order of the tests as it stands. The editor and Rbs test has to come before the folder test, because a folder is accepted outright and would otherwise hide a refusal. The IsDeletable call stays last, so it is only reached for non-system, non-folder nodes. I also keep reading the path through base.SelectedItem, as the existing line does, rather than assuming that it and SelectedNode are always interchangeable.

The IsRenaming test stays in the key handler. It is not part of the command's rule today, and moving it into the shared method would change when the command is enabled. It concerns the key itself: a second F2 during a rename must not restart it. Because it is the left operand of the condition, the shared method is not even consulted in that state. The IsSystem test can go from both F2 conditions, since the shared method refuses system nodes for folders and items alike.

Folders change too, and that is intended. An ordinary folder still renames with F2 when nothing is running, but while the project runs F2 on it is now refused, as the command refuses it. For items, F2 now calls Editor.IsDeletable, which it did not do before. The command already makes that call when its availability is queried for such a node and no earlier check settles the answer, so it is probably cheap and silent, but it is worth confirming that it shows no message and that every such item has an editor.

Tests should pin the agreement between the two paths: for a running project, an Rbs fact, a system node, an ordinary folder, and items whose editor answers true and false, F2 should start a rename exactly when CanExecute comes out true. They should also check that a refused F2 leaves e.Handled true, that F2 during a rename does nothing, and that Rename_CanExecute leaves its event unhandled while running or without a selection. The callers I know of in StudioController use the path lookup and the tag manager update, neither of which is involved here.

@@ -4,7 +4,8 @@
  * or item actions. FindLastNodeFromPath walks a path segment by segment from _root and returns the
  * deepest node it matched. selectItem expands every ancestor before selecting a node. Enter on an
  * item is handled on key-down, while Enter, Delete and F2 on folders and Delete and F2 on items
- * are handled on key-up, which is skipped inside a time window measured from m_tsDiff.
+ * are handled on key-up, which is skipped inside a time window measured from m_tsDiff. F2 and the
+ * rename command share one rule for which nodes may be renamed, CanRenameSelectedNode.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -209,7 +210,9 @@
                         e.Handled = true;
                         return;
                     case Key.F2:
-                        if (SelectedNode.IsRenaming == false && SelectedNode.IsSystem == false)
+                        // Follows the rename command, so a refused folder only has its key marked
+                        // handled.
+                        if (SelectedNode.IsRenaming == false && CanRenameSelectedNode())
                         {
                             RenameFolder_Click(sender, e);
                         }
@@ -235,7 +238,9 @@
                     e.Handled = true;
                     return;
                 case Key.F2:
-                    if (SelectedNode.IsRenaming == false && SelectedNode.IsSystem == false)
+                    // Follows the rename command, so a refused item only has its key marked
+                    // handled.
+                    if (SelectedNode.IsRenaming == false && CanRenameSelectedNode())
                     {
                         Rename_Click(sender, e);
                     }
@@ -278,49 +283,52 @@
 
         private void Rename_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The checks run in order. A running state or no selection disables rename without
-            // marking the event handled. Editor, Rbs assertion, Rbs fact and system nodes are
-            // refused, and folders are always allowed.
+            e.CanExecute = CanRenameSelectedNode();
+
+            // A running state or no selection disables rename without marking the event handled.
+            if (Main.IsRunning == true || SelectedNode == null)
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the selected node may be renamed now, for the rename command and for F2.
+        /// The checks run in order. A running state or no selection refuses rename. Editor, Rbs
+        /// assertion, Rbs fact and system nodes are refused, and all other folders are allowed.
+        /// </summary>
+        private bool CanRenameSelectedNode()
+        {
             if (Main.IsRunning == true)
             {
-                e.CanExecute = false;
-                return;
+                return false;
             }
             if (SelectedNode == null)
             {
-                e.CanExecute = false;
-                return;
+                return false;
             }
             if ((SelectedNode.IsEditor ||
                 SelectedNode.IsRbsAssertion ||
                 SelectedNode.IsRbsFact))
             {
-                e.CanExecute = false;
-                e.Handled = true;
-                return;
+                return false;
             }
             if (SelectedNode.IsSystem == true)
             {
-                e.CanExecute = false;
-                e.Handled = true;
-                return;
+                return false;
             }
             if (SelectedNode.IsFolder == true)
             {
-                e.CanExecute = true;
-                e.Handled = true;
-                return;
+                return true;
             }
 
             // For other items the name comes from the path. An empty name allows rename, and any
             // other name defers to the editor's IsDeletable check.
             string sItemName = Paths.GetNameFromPath(((StudioTreeNode)base.SelectedItem).Path);
             if (sItemName.CompareTo("") == 0)
-                e.CanExecute = true;
-            else
-                e.CanExecute = SelectedNode.Editor.IsDeletable(sItemName);
-
-            e.Handled = true;
+                return true;
+
+            return SelectedNode.Editor.IsDeletable(sItemName);
         }
 
         #endregion
